Every LocalPreviewer builds a settings Button and connects handlers to both the nav bar and the details bar, although each page shows at most one of them. On Android it shows neither. The page is opened for every previewed document, and the handlers are reconnected each time it reappears. The page should only build and connect what its layout actually uses.

The page picks its layout once, in the constructor. Android shows only btnOpenIn. Other platforms show MyDetailsBar with a settings button when App.IsSplitView is true, and MyNavBar otherwise. Two things ignore that choice. The field initializer creates btnSettingsForMyDetailsBar for every instance, even though it is only configured and added to MyDetailsBar in the split-view branch. OnAppearing also attaches three handlers on every appearance, and OnDisappearing detaches three: the Open In button, the settings button and MyNavBar.OpenSettingsRequested. A page appears again after the settings modal closes, and probably also whenever it comes back to the top of the stack. So the work repeats for every document opened and every round trip, and part of it wires controls that can never fire.

A new page is constructed for each document preview, from the download view and from the document tray. A Button is a full Xamarin.Forms element with bindable properties and a platform renderer behind it, so building one that is never shown is wasted work on each open. I will make the field start empty and create the button only inside the split-view branch, right before it is configured. For the nav bar I need to remember the constructor's decision. I will add a private flag that is set only in the full-screen branch.

I could instead read MyNavBar.IsVisible and MyDetailsBar.IsVisible in OnAppearing. That depends on the visibility defaults in the XAML, which I would still have to check, and the visibility could later be changed for other reasons. A flag set next to the decision it records is more reliable. I will also leave the btnOpenIn subscription unconditional. That button always exists and its cost is small, so gating it would not be worth an extra condition.

The subscribe and unsubscribe blocks must use exactly the same conditions. Otherwise a detach could miss an attach, or the reverse. Both conditions depend only on state fixed in the constructor, so they cannot drift between appearances. The existing comment in OnAppearing claims each appearance adds exactly one subscription per handler. That still holds, but it needs to say that only the active bar is wired. A test should check each mode. On Android, no settings button is created and the nav bar's settings request reaches no handler. In split view, tapping the settings button still pushes DocumentPreviewSettingsPage. In full-screen mode, OpenSettingsRequested still opens it. Showing the page twice must still leave a single subscription.

Here is one example. Opening a preview on Android today allocates the settings button, and then each appearance does three attaches and each disappearance three detaches. With the change, no button is allocated and each appearance does one attach. A second example is iOS in split view, showing the page and then opening and closing settings. Today that is six attaches and three detaches. With the change it is four attaches and two detaches, covering btnOpenIn and the settings button, and MyNavBar is left untouched. Full-screen mode behaves as it does now for the two controls it wires.

@@ -9,7 +9,11 @@
     /// </summary>
     public partial class LocalPreviewer : ContentPage
     {
-        private Button btnSettingsForMyDetailsBar = new Button();
+        // Only created in split view, the only mode that shows MyDetailsBar.
+        private Button btnSettingsForMyDetailsBar;
+
+        // True only in full screen mode, where MyNavBar is shown and can raise OpenSettingsRequested.
+        private bool isNavBarInUse;
 
         #region ' _init_ '
 
@@ -47,6 +51,7 @@
                     MyDetailsBar.Description = "";
                     MyDetailsBar.SetBoxSeparatorBackgroundColor();
                     MyDetailsBar.IsVisible = true;
+                    btnSettingsForMyDetailsBar = new Button();
                     btnSettingsForMyDetailsBar.Text = "";
                     btnSettingsForMyDetailsBar.ImageSource = ImageSource.FromFile("settings.png");
                     MyDetailsBar.AddRightSideButton(btnSettingsForMyDetailsBar);
@@ -58,6 +63,7 @@
                     MyNavBar.RemoveDescriptionButtonImageAndSetText("Done");
                     MyNavBar.SetBoxSeparatorBackgroundColor();
                     MyNavBar.IsVisible = true;
+                    isNavBarInUse = true;
                 }
             }
         }
@@ -121,10 +127,13 @@
         protected override void OnAppearing()
         {
             // Handlers are attached here and detached in OnDisappearing, so each appearance adds
-            // exactly one subscription and repeated showing never doubles a handler.
+            // exactly one subscription and repeated showing never doubles a handler. Only the bar
+            // chosen in the constructor is wired; the same conditions are used to detach.
             this.btnOpenIn.Clicked += btnOpenIn_Clicked;
-            btnSettingsForMyDetailsBar.Clicked += BtnSettingsForMyDetailsBar_Clicked;
-            MyNavBar.OpenSettingsRequested += SettingsClicked;
+            if (btnSettingsForMyDetailsBar != null)
+                btnSettingsForMyDetailsBar.Clicked += BtnSettingsForMyDetailsBar_Clicked;
+            if (isNavBarInUse)
+                MyNavBar.OpenSettingsRequested += SettingsClicked;
 
             base.OnAppearing();
         }
@@ -133,8 +142,10 @@
         protected override void OnDisappearing()
         {
             this.btnOpenIn.Clicked -= btnOpenIn_Clicked;
-            btnSettingsForMyDetailsBar.Clicked -= BtnSettingsForMyDetailsBar_Clicked;
-            MyNavBar.OpenSettingsRequested -= SettingsClicked;
+            if (btnSettingsForMyDetailsBar != null)
+                btnSettingsForMyDetailsBar.Clicked -= BtnSettingsForMyDetailsBar_Clicked;
+            if (isNavBarInUse)
+                MyNavBar.OpenSettingsRequested -= SettingsClicked;
 
             base.OnDisappearing();
         }
